A settings instance may carry only some of the application settings, and null stands for a setting it does not carry. Applying such a partial instance to a fuller one goes wrong today: replacing the instance, or copying its properties across in a with expression, also copies the nulls, so settings nobody meant to touch disappear and are left out of the JSON. We want a supported way to apply a partial instance so that the settings it carries win and all others keep their current value. JSON keys, setting names and existing use of the type must stay as they are.

The record describes itself as able to carry any subset of the thirteen settings, from none to all. Null is therefore the mark for a setting that an instance does not carry, and the JsonIgnore condition on DeviceAlerts and Language follows the same reading: a null property produces no key in the output. That is coherent for a single instance. The trouble starts as soon as two instances have to be combined.

The only route the type points to is the with expression, because the properties are init-only. A with expression assigns exactly what it is given, and it has no idea that null means absent here. If I write a with expression that takes each property from a partial instance, every setting missing from that instance overwrites a real value with null. Replacing the whole instance with the partial one has the same result. Neither raises an error, so the loss only shows later, as a key missing from the written JSON.

A concrete case: the current instance has DeviceAlerts set to a value A and Language set to a value L1. A partial instance carries only Language, set to L2, so its DeviceAlerts is null. Copying both properties across in a with expression today gives DeviceAlerts null and Language L2, and device_alerts vanishes from the output. With the new method, DeviceAlerts evaluates to null ?? A, which is A, and Language evaluates to L2 ?? L1, which is L2. Both keys are written, and only the language has changed.

I want this rule in the record, not at each place that combines instances. The meaning of null is a property of this type, and a caller that repeats the fallback thirteen times by hand can easily miss one. So I add an Overlay method that takes the partial instance and builds the result from this with a null-coalescing fallback per setting. It still uses a with expression inside, which keeps the init-only design: the receiver and the argument are not reassigned, and the caller gets a new instance back.

The alternative I consider is a loop over the properties by reflection, which would pick up a future setting without further work. I decide against it. It would have to write init-only properties through reflection, it would lose compile-time checking, and it would obscure a rule that is very simple when written out. The price of the explicit list is that a new setting must be entered there too, or Overlay would silently ignore it in the partial instance. I state that duty in the remarks of the method, where someone extending the record has a fair chance of reading it.

The parameter is nullable. I know that Data exposes its ApplicationSettingsSchema as a nullable property, so a message without any settings is an ordinary case, and a caller can hand that value straight over. With null there is nothing to apply, and Overlay returns the current instance itself. An argument that exists but carries no settings goes through the with expression and yields a new instance holding the same property values. By the record's equality that copy equals the receiver, provided the property values compare equal to themselves, which they probably do.

One limit follows directly from the null convention: Overlay cannot clear a setting. A null in the partial instance always means keep what is there. Anyone who really wants to drop a setting can still assign null in a with expression, since that behaviour is untouched. A boolean setting that is switched off is a different matter. It is a non-null BaseBoolProperty, so it is carried and it wins, whatever it contains. I extend the class summary to say that null is silence about a setting and not a setting that is off, because confusing the two is the most likely misreading.

The device alert settings deserve a word as well. DeviceAlerts reads like a master switch over the more specific alert settings, and someone could expect that overlaying it also changes those. Overlay does not infer anything of that kind. Each setting is decided on its own, so a partial instance with only DeviceAlerts leaves the charging, mute, battery and software update alerts at their current values. Whether one switch should govern the others is for the code that acts on the settings, so I only record the independence in the comment on that property.

Nothing about the JSON contract moves. I add a method and no property, so the serializer has no additional member to write, and code that walks the properties for their SettingName finds the same set as before. The key and setting name of DeviceAlerts and Language stay exactly as they are. The result shares the property objects with the two inputs and does not clone them, just as a with expression already does, so no new kind of sharing arises.

A test should start from an instance with all thirteen settings filled and overlay, one at a time, a partial instance that carries a single setting, checking that this setting takes the new value and the other twelve keep theirs. That catches both a forgotten entry and one wired to the wrong property. Beyond that I would pin down three cases: a null argument returns the same instance, an empty argument changes no value, and neither input differs afterwards. A final check on the serialized result of the language example should find both device_alerts and app_language present.

@@ -4,7 +4,8 @@
  * output when null, so an instance can carry any subset of the thirteen settings, from none to
  * all. Twelve settings are boolean-valued and the language setting is string-valued. Properties
  * are init-only, so changing a setting means building a new instance, for example with a with
- * expression.
+ * expression. A with expression copies nulls as readily as values, so a partial instance should be
+ * applied to a fuller one through Overlay, which takes over only the settings that are carried.
  */
 namespace LensControlService.CloudConnectivity.LensMessaging.DataModel
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Being a record, two instances compare equal when each pair of corresponding properties
-    /// compares equal under the default equality of their types.
+    /// compares equal under the default equality of their types. A null property means that the
+    /// instance says nothing about that setting, not that the setting is off.
     /// </summary>
     public record ApplicationSettingsSchema
     {
@@ -55,6 +57,11 @@
         [SettingName(Name = "VisionBreak")]
         public BaseBoolProperty? MovementEnabled { get; init; }
 
+        /// <summary>
+        /// The more specific device alert settings below are values of their own. Overlay does not
+        /// derive them from this one, so a partial instance that carries only this setting leaves
+        /// them as they were.
+        /// </summary>
         [JsonPropertyName("device_alerts")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [SettingName(Name = "DeviceAlerts")]
@@ -87,11 +94,50 @@
 
         /// <summary>
         /// This is the only string-valued setting; when it is null, no app_language key is written
-        /// at all.
+        /// at all, and Overlay keeps the language that is already held.
         /// </summary>
         [JsonPropertyName("app_language")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [SettingName(Name = "Language")]
         public BaseStringProperty? Language { get; init; }
+
+        /// <summary>
+        /// Applies a partial set of settings on top of this one. Settings carried by
+        /// <paramref name="changes"/> win; settings that are null there keep their current value.
+        /// </summary>
+        /// <remarks>
+        /// A setting cannot be cleared this way, because null always means "not carried". Every
+        /// setting added to this record has to be listed here as well, otherwise its changes are
+        /// silently ignored.
+        /// </remarks>
+        /// <param name="changes">The settings to apply, or null when there are none.</param>
+        /// <returns>
+        /// A new instance with the combined settings, or this instance when
+        /// <paramref name="changes"/> is null.
+        /// </returns>
+        public ApplicationSettingsSchema Overlay(ApplicationSettingsSchema? changes)
+        {
+            if (changes is null)
+            {
+                return this;
+            }
+
+            return this with
+            {
+                LaunchOnStartup = changes.LaunchOnStartup ?? this.LaunchOnStartup,
+                LaunchMinimized = changes.LaunchMinimized ?? this.LaunchMinimized,
+                AllowNotification = changes.AllowNotification ?? this.AllowNotification,
+                Wellbeing = changes.Wellbeing ?? this.Wellbeing,
+                Hydration = changes.Hydration ?? this.Hydration,
+                MovementEnabled = changes.MovementEnabled ?? this.MovementEnabled,
+                DeviceAlerts = changes.DeviceAlerts ?? this.DeviceAlerts,
+                DeviceAlertsDeviceCharging = changes.DeviceAlertsDeviceCharging ?? this.DeviceAlertsDeviceCharging,
+                DeviceAlertsMute = changes.DeviceAlertsMute ?? this.DeviceAlertsMute,
+                DeviceAlertsBatteryLow = changes.DeviceAlertsBatteryLow ?? this.DeviceAlertsBatteryLow,
+                DeviceAlertsDeviceSoftwareUpdate = changes.DeviceAlertsDeviceSoftwareUpdate ?? this.DeviceAlertsDeviceSoftwareUpdate,
+                AppSoftwareUpdate = changes.AppSoftwareUpdate ?? this.AppSoftwareUpdate,
+                Language = changes.Language ?? this.Language,
+            };
+        }
     }
 }
